During a round the profiles show everyone's place, but when a new set of social points arrives, nothing tells the rest of the game that the local player has moved up or down. A score update only reports that somebody's score rose, not whose, or whether it changed the order.

Let other game code be told when a score update changes the local player's place, with the old place, the new one and the points separating them from the player directly above. The current place and gap should also be readable at any time. First fills must stay silent, and existing callers must see no difference.

Both versions of setUsersSoclaiPoint end the same way: they call refreshProfiles with p_isSkip and return true only if that call reports a rise and p_init is 0. That boolean is all a caller learns from a score update. It says that some profile saw its score go up, but not which one, and it says nothing about the order of the players.

The order itself is already worked out. sortUserData compares social points from high to low, breaks ties on the name in reverse, and writes i + 1 into each record's rank. Each pass overwrites the previous rank, so once a refresh finishes the old place is gone. Code that wants to celebrate an overtake would have to copy the rank before every update and compare afterwards, and do so at every place that delivers scores. The video poker manager delivers them from several places, with both kinds of array, so that bookkeeping would soon drift apart.

Take a concrete update. The local player has 300, a rival has 100 and a third player has 50, so the local player is first. A new board brings the rival to 400. Under the present lines the rank fields become 1 for the rival, 2 for the local player and 3 for the third, and the return value is true if the rival's profile reports its rise. The caller cannot tell this from the local player's own score going up. With the new lines the return value is the same, and myRankChanged is also raised with 1, 2 and 100: the old place, the new place and the gap to the rival.

I take the standing inside sortUserData because the loop that assigns ranks has the sorted neighbours at hand. When it reaches the local player's record, i + 1 is the place and the entry at i - 1 supplies the score to measure against. Scanning the records again afterwards would mean searching for whoever holds the next rank up. Resetting localRank and localPointGap just before the loop means that a local player who is no longer in the list ends up with no place, not a stale one.

The comparison belongs one level up, around the refresh in the score path. A refresh can probably also follow a player sitting down or leaving, and that can shift places without anyone scoring. Raising the event from sortUserData would announce those shifts as if they were won or lost on points. Instead refreshAfterScores remembers localRank, runs refreshProfiles, and only then compares. Any other pass through sortUserData quietly moves the baseline, so the next score update is measured against the order the players last had.

Another way would be to change the meaning of the boolean or add an out parameter. The callers I know of pass only the array, the init byte and sometimes the skip flag, and one of them relies on the default for p_isSkip. Reinterpreting the result could alter when they play their effects, and a wider signature would push the new concern onto all of them. An event leaves them alone and costs one null check when nobody listens. I declare a small delegate type so that the three values have names at the point of declaration.

The first board after sitting down needs care. An unscored record probably carries -1, the value this class uses for a seat without a score, and its rank among other unscored records is decided only by name. Treating that as a real place would announce a jump on the very first update. So the loop gives the local player a place only when the score is zero or more, and localRank stays 0 until then. If the local score goes from -1 to 200 and lands second, the old place is 0 and the event stays silent, while myRank answers 2 from then on.

The check that userNo is not 0 guards a similar trap. An empty seat has user number 0, and if the local number has not been set yet, an equality test alone could match an empty seat. The score test would probably reject that seat as well, but I prefer the condition to state plainly that a person must be sitting there.

p_init keeps its role. With a non-zero value the method returns false, as it does now, after refreshing the profiles, and the event is not raised. The new place is still recorded, so the following update compares against it. p_isSkip is simply handed on to refreshProfiles and does not silence the event, because a change of place is still a fact when an effect is skipped. Since the summary says that p_init only decides the return value, it has to be reworded. The sortUserData summary also claims that only the rank fields change, so it needs the same treatment.

Ties follow the order the class already uses. If the local player is called A with 200 and a rival called B climbs from 100 to 200, the reversed name comparison puts B first, so the local player goes from 1 to 2 with a gap of 0. That can look odd, but it matches the ranks written into the records, and inventing a second tie rule just for the event would make it contradict them. The comments therefore say that a gap of 0 means either first or level with the player above.

The event is raised after refreshProfiles returns, so a handler that reads myRank or myPointGap gets the values it was just passed. Those two readers exist because a panel opened in the middle of a round has missed earlier events and still needs the standing. Nothing here subscribes yet; what to show or play is a decision for the code that listens.

A test should pin the 300 to 100 example with its rival at 400, expecting one call with 1, 2 and 100. It should also cover an update that leaves the order alone, a first scored update and a non-zero p_init, each expecting no call. The tie above deserves a case of its own, and both array types should run through the same checks because they share refreshAfterScores. Finally, the returned boolean should be compared with the present rule: true only when refreshProfiles reports a rise and p_init is 0.

@@ -33,6 +33,22 @@
 
 	public GameObject[] finalSprObjs;
 
+	/// <summary>
+	/// p_pointGap is the distance to the player directly above; 0 means first place or level with
+	/// that player.
+	/// </summary>
+	public delegate void MyRankChangeCallback(int p_prevRank, int p_newRank, long p_pointGap);
+
+	/// <summary>
+	/// Raised after a score update has moved the local player to another rank. Seat changes and
+	/// first fills move the rank silently.
+	/// </summary>
+	public event MyRankChangeCallback myRankChanged;
+
+	// Standing of the local player as of the last sort; rank 0 means not seated or not scored yet.
+	private int localRank = 0;
+	private long localPointGap = 0;
+
 	// Use this for initialization
 	void Awake () {
 
@@ -85,9 +101,9 @@
 
 	/// <summary>
 	/// Copies the score and jackpot count for each seat; p_n64UserPoint is indexed by seat and
-	/// needs at least userDatas.Count entries. The profiles are refreshed in every case, and p_init
-	/// only decides the return value, which is true when some profile saw its score rise and p_init
-	/// is 0.
+	/// needs at least userDatas.Count entries. The profiles are refreshed in every case. A non-zero
+	/// p_init marks a first fill: the return value is then false and myRankChanged stays silent.
+	/// With p_init 0 the return value is true when some profile saw its score rise.
 	/// </summary>
 	public bool setUsersSoclaiPoint(VP_SOCIALBOARD[] p_n64UserPoint, byte p_init = 0, bool p_isSkip = false)
     {
@@ -107,12 +123,7 @@
             userdata.jackpotCount = p_n64UserPoint[i].bJackpotCount;
 		}
 
-        if (refreshProfiles(p_isSkip) && p_init == 0)
-        {
-            return true;
-        }
-
-        return false;
+        return refreshAfterScores(p_init, p_isSkip);
 
 	}
 
@@ -136,12 +147,31 @@
             }
         }
 
-        if (refreshProfiles(p_isSkip) && p_init == 0)
+        return refreshAfterScores(p_init, p_isSkip);
+    }
+
+    /// <summary>
+    /// Shared end of both score updates: refreshes the profiles and, unless this is a first fill,
+    /// raises myRankChanged when the local player's rank moved.
+    /// </summary>
+    private bool refreshAfterScores(byte p_init, bool p_isSkip)
+    {
+        // refreshProfiles reranks through sortUserData, so the old rank has to be kept first.
+        int tPrevRank = localRank;
+        bool isChange = refreshProfiles(p_isSkip);
+
+        if (p_init != 0)
         {
-            return true;
+            return false;
         }
 
-        return false;
+        // Rank 0 on either side is a player gaining or losing a standing, not a change of place.
+        if (myRankChanged != null && tPrevRank != 0 && localRank != 0 && tPrevRank != localRank)
+        {
+            myRankChanged(tPrevRank, localRank, localPointGap);
+        }
+
+        return isChange;
     }
 
 	/// <summary>
@@ -284,8 +314,9 @@
 	}
 
 	/// <summary>
-	/// Ranks by score from high to low and breaks ties by name in reverse order; only the rank
-	/// fields change, and the list itself keeps seat order. Example: scores 300, 100, 100 with
+	/// Ranks by score from high to low and breaks ties by name in reverse order, and notes the
+	/// local player's standing from the same order. In the records only the rank fields change, and
+	/// the list itself keeps seat order. Example: scores 300, 100, 100 with
 	/// names A and B on the two 100s give ranks 1, then 2 for B and 3 for A.
 	/// </summary>
 	public void sortUserData()
@@ -305,11 +336,41 @@
 			return y.userSocialPoint.CompareTo(x.userSocialPoint);
 		});
 
+		localRank = 0;
+		localPointGap = 0;
 		for(int i = 0; i < tSortedUserData.Count; i++)
 		{
 			tSortedUserData [i].rank = i + 1;
-		}
-
+
+			// A negative score means no score has arrived yet, so it gives no standing.
+			if(tSortedUserData[i].userNo != 0 && tSortedUserData[i].userNo == GlobalData.g_iMyUserNo
+			   && tSortedUserData[i].userSocialPoint >= 0)
+			{
+				localRank = i + 1;
+				if(i > 0)
+				{
+					localPointGap = tSortedUserData[i - 1].userSocialPoint - tSortedUserData[i].userSocialPoint;
+				}
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Rank of the local player, or 0 while not seated or not scored yet.
+	/// </summary>
+	public int myRank()
+	{
+		return localRank;
+	}
+
+	/// <summary>
+	/// Points between the local player and the player directly above; 0 when first, level with that
+	/// player, or without a rank.
+	/// </summary>
+	public long myPointGap()
+	{
+		return localPointGap;
 	}
 
 	/// <summary>
